When several entries are sent one after another from the form that stays open, each success clears both boxes and shows the same fixed confirmation. The user cannot tell how many entries have gone through, what the last amount was, or what they add up to. After each successful send from that button, the form should show these three figures in Vietnamese, starting from zero for each new form. Failed attempts must not count.

After ExecuteNonQuery returns, the submit handler sets endLabel.Text to StringTable.Get(1796) and calls ClearInputs, which empties textKey and textInput. That confirmation is looked up with the same key every time, so the second success leaves the label exactly as the first one did. With the boxes emptied as well, nothing on the form records what was just sent. Someone working through a batch has to keep count on paper, and if they are interrupted they may send an entry twice or miss one.

The handler already holds everything needed: amount is the parsed double that went into the SQL text, and the line after ExecuteNonQuery is reached only if no exception was thrown. So I keep a count and a sum in two private fields and add to them at that point. The alternative is to query the database for the day's figures, but that needs a new command and would mix in entries from other users, while the question here is what this person has sent in this sitting. I also leave endLabel alone, because its text is the existing success message. startLabel is already on the form and probably carries no text, so it suits the running figures; I still have to check that nothing else writes to it.

Take an en-US culture and two sends, 1200 and then 300.5. At present both leave endLabel with the same message and both boxes empty. With the change, the first send makes startLabel read "Đã gửi 1 lần, lần cuối 1,200, tổng 1,200", and the second makes it read "Đã gửi 2 lần, lần cuối 300.5, tổng 1,500.5". The figures use the current culture, which suits something the user reads; the SQL text is built before this point and is not affected.

The update has to come after the command, but it can go on either side of ClearInputs, because amount is a local variable. If ExecuteNonQuery throws, control leaves before the count moves, so the label keeps the figures from the last success. This relies on ExecuteNonQuery reporting failure by throwing, which the existing confirmation line relies on too. The sum is a double like the amount itself, so it can pick up tiny binary errors; showing at most four decimals hides those, and since the sum is built from unrounded amounts, display rounding does not build up. An amount smaller than that would show as 0 but would still be added. Negative amounts simply lower the total.

The figures live in the form instance and are not saved, so a newly created form starts at zero. The other button probably closes the form after a success, so figures shown there would never be read, and I leave it out. A test should pin down three things: two successful sends give a count of 2 and the right sum, a failing command between them changes neither figure, and startLabel shows the last amount even though textInput has been cleared.

@@ -103,6 +103,28 @@
             }
             return StringTable.Get(1558);
         }
+        /// <summary>
+        /// Number and sum of the entries submitButton has sent since this form was created. They
+        /// are kept in memory only, so a new form starts again from zero.
+        /// </summary>
+        private int sentCount;
+        private double sentTotal;
+        /// <summary>
+        /// Adds one sent amount to the running figures and shows them in startLabel. Call it only
+        /// after the command has succeeded, so that a failed attempt is never counted.
+        /// </summary>
+        private void ShowSentTotal(double amount)
+        {
+            // Display only, in the current culture. The total is summed from the unrounded
+            // amounts, so hiding the extra decimals here does not affect it.
+            const string amountFormat = "#,##0.####";
+            sentCount++;
+            sentTotal += amount;
+            startLabel.Text = string.Format("Đã gửi {0} lần, lần cuối {1}, tổng {2}",
+                sentCount,
+                amount.ToString(amountFormat),
+                sentTotal.ToString(amountFormat));
+        }
         private void ClearInputs()
         {
             textKey.Text = "";
@@ -135,6 +157,9 @@
                         StringTable.Get(1791)});
                     dataAccess.ExecuteNonQuery(sql);
                     endLabel.Text = StringTable.Get(1796);
+                    // endLabel shows the same text after every success, so the running figures are
+                    // what tells one sent entry from the next.
+                    ShowSentTotal(amount);
                     // Inputs are cleared only after the command succeeds. On failure they stay in
                     // place for correction.
                     ClearInputs();
